When the pointer hovers over an item, the overlay tells us the maximum and minimum heat colors of the series that holds it, but not the heat values those colors stand for. A tooltip or legend can draw the gradient and cannot label its ends, and two series with the same colors but different scales look identical.

Please have the overlay also publish that series' heat range as bindable `ActualHeatMaximum` and `ActualHeatMinimum`, kept in step with the colors and announcing changes the same way. Until a first match both should read NaN. The existing colors must behave as they do now.

On a match, `UpdateHeatColors` takes two things from the series it finds: `HeatMaximumColor` and `HeatMinimumColor`. They land in `ActualHeatMaximumColor` and `ActualHeatMinimumColor`, and then the loop breaks. A heat color only means something together with the value at which the series reaches it, and the series carries those values as `HeatMaximum` and `HeatMinimum`. They are at hand in the same block and are simply dropped, so anything bound to the overlay gets half of a scale.

The gap shows most clearly with two series styled alike. Say series A runs from blue to red over 0 to 50, series B runs from blue to red over 10 to 200, and the pointer moves from an item only in A to an item only in B. Today the overlay assigns red and blue again. The values equal the ones already stored, so the dependency properties see no change and `RaisePropertyChanged` is not called. A consumer cannot tell that the scale under the pointer is now a different one.

With the range published, the same move takes `ActualHeatMaximum` from 50 to 200 and `ActualHeatMinimum` from 0 to 10. Both changes go through `RaisePropertyChanged` with their old and new values, while the colors stay silent because they really are the same. A label at the end of the gradient can then bind straight to the number and refresh exactly when it should.

I considered exposing the matched series itself and letting consumers read whatever they like from it. That would be more general, but it breaks with how this class works: it flattens what it finds into plain values that XAML can bind to. It would also leave the overlay holding a reference to a series that may since have been taken off the chart. Two doubles beside the two colors fit the existing shape, and a binding needs no knowledge of the series type.

The names follow the pattern already there. The color properties are the series' names with `Actual` in front, so the range becomes `ActualHeatMaximum` and `ActualHeatMinimum`, each with a matching `PropertyName` constant. The registrations use the same form of callback, which casts the sender and forwards `e.OldValue` and `e.NewValue`. Leaving `UpdateHeatColors` under its present name is deliberate: it is public, and other code probably calls it or may do so.

The default needs some thought. The colors start as `Transparent`, which reads naturally as nothing hovered yet. For a double, 0 would be a poor counterpart, because 0 is a perfectly ordinary heat minimum and a label would show a believable but false scale. `double.NaN` cannot be confused with a real bound, and a consumer can test for it. Boxed doubles compare with `Equals`, under which NaN equals NaN, so the default causes no spurious change notices either.

Order of assignment matters a little. Each property raises its own change as it is set, so a listener that reacts to one of them can run before the others are updated. Code that already listens for a color change is the likeliest to start reading the range as well. I therefore set both range values before the two colors. By the time a color change is announced, the range already belongs to the same series. The reverse does not hold: a handler for the range may still see the previous colors, so a consumer that needs all four should listen to each of them or simply bind.

The selection rule stays untouched. The scan goes from last to first and stops at the first series that contains the item, so if A and B both hold it, B supplies the range just as it supplies the colors. Because all four values are assigned in one block before the `break`, they cannot come from different series. If no series matches, none of the four is assigned and the last range stays along with the last colors. Clearing only the numbers would leave a gradient with blank ends, so keeping both is the consistent choice.

One limit remains, and it is the same one the colors have. The range is copied when a match is made, not bound to the source series. If someone changes `HeatMaximum` on a series while the pointer rests on it, the overlay shows the old value until `UpdateHeatColors` next finds that series. Following the source live would mean subscribing to each matched series and letting go of it again, which is a larger behavior than this need calls for.

Several comments stop being accurate and have to move with the code. The header speaks of two dependency properties, the summary above the constants does the same, and the remarks in the scan mention only colors, both for which series wins and for what is kept when nothing matches. The summary on the color registration, with its `Transparent` default, remains true, so the range gets its own summary stating the NaN default.

A test should pin down the pairing first: with A and B as above, an item only in A gives 50 and 0, an item only in B gives 200 and 10, and an item in both gives B's range together with B's colors. It should also check that a fresh overlay reads NaN for both, that an unmatched item leaves all four values as they were, and that moving between two series with equal colors still announces the range. A last case can subscribe to a color change and assert that the range read inside the handler already belongs to the new series.

@@ -3,8 +3,9 @@
  * of the visible scatter series holding the hovered item. On Loaded it turns transparent, enables
  * mouse-over and subscribes to the chart's SeriesMouseMove. When the hovered series is this
  * overlay type, UpdateHeatColors looks through the chart's other scatter series for the item and
- * copies that series' maximum and minimum heat colors into two dependency properties. Changes to
- * those properties are reported through RaisePropertyChanged.
+ * copies that series' maximum and minimum heat colors, and the heat values those colors stand
+ * for, into four dependency properties. Changes to those properties are reported through
+ * RaisePropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,12 @@
     public class HighDensityScatterOverlay : HighDensityScatterSeries
     {
         /// <summary>
-        /// These match the names registered for the two dependency properties below.
+        /// These match the names registered for the four dependency properties below.
         /// </summary>
         public const string ActualHeatMaximumColorPropertyName = "ActualHeatMaximumColor";
         public const string ActualHeatMinimumColorPropertyName = "ActualHeatMinimumColor";
+        public const string ActualHeatMaximumPropertyName = "ActualHeatMaximum";
+        public const string ActualHeatMinimumPropertyName = "ActualHeatMinimum";
         public HighDensityScatterOverlay()
         {
             Loaded += HighDensityScatterOverlay_Loaded;
@@ -54,16 +57,20 @@
             if (this.SeriesViewer == null)
                 return;
             // Scans from last to first, so the later series wins. If series A and then B both
-            // contain the item, B's colors are used.
+            // contain the item, B's colors and heat range are used.
             foreach (HighDensityScatterSeries s in chart.Series.OfType<HighDensityScatterSeries>().Reverse())
             {
                 if (!(s is HighDensityScatterOverlay))
                 {
                     IEnumerable<IFeatureData> items = s.ItemsSource as IEnumerable<IFeatureData>;
                     // Series whose ItemsSource is not IEnumerable<IFeatureData> are skipped. If
-                    // nothing matches, both colors keep their previous values.
+                    // nothing matches, the heat range and both colors keep their previous values.
                     if (items != null && items.Contains(mouseOverItem))
                     {
+                        // The range is set first, so a listener that reacts to a changed color
+                        // already reads the range of the same series.
+                        ActualHeatMaximum = s.HeatMaximum;
+                        ActualHeatMinimum = s.HeatMinimum;
                         ActualHeatMaximumColor = s.HeatMaximumColor;
                         ActualHeatMinimumColor = s.HeatMinimumColor;
                         break;
@@ -94,6 +101,36 @@
             }
         }
         /// <summary>
+        /// The heat value that ActualHeatMaximumColor stands for, taken from the same series. NaN
+        /// until the first match.
+        /// </summary>
+        public double ActualHeatMaximum
+        {
+            get
+            {
+                return (double)this.GetValue(HighDensityScatterOverlay.ActualHeatMaximumProperty);
+            }
+            set
+            {
+                base.SetValue(HighDensityScatterOverlay.ActualHeatMaximumProperty, value);
+            }
+        }
+        /// <summary>
+        /// The heat value that ActualHeatMinimumColor stands for, taken from the same series. NaN
+        /// until the first match.
+        /// </summary>
+        public double ActualHeatMinimum
+        {
+            get
+            {
+                return (double)this.GetValue(HighDensityScatterOverlay.ActualHeatMinimumProperty);
+            }
+            set
+            {
+                base.SetValue(HighDensityScatterOverlay.ActualHeatMinimumProperty, value);
+            }
+        }
+        /// <summary>
         /// Defaults to Transparent until the first match. The change callback passes the old and
         /// new values to RaisePropertyChanged.
         /// </summary>
@@ -105,5 +142,18 @@
         {
             (sender as HighDensityScatterOverlay).RaisePropertyChanged("ActualHeatMinimumColor", e.OldValue, e.NewValue);
         }));
+        /// <summary>
+        /// Defaults to NaN until the first match, because 0 is an ordinary heat value and could be
+        /// mistaken for a real bound. The change callback passes the old and new values to
+        /// RaisePropertyChanged.
+        /// </summary>
+        public static readonly DependencyProperty ActualHeatMaximumProperty = DependencyProperty.Register("ActualHeatMaximum", typeof(double), typeof(HighDensityScatterOverlay), new PropertyMetadata(double.NaN, delegate(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            (sender as HighDensityScatterOverlay).RaisePropertyChanged("ActualHeatMaximum", e.OldValue, e.NewValue);
+        }));
+        public static readonly DependencyProperty ActualHeatMinimumProperty = DependencyProperty.Register("ActualHeatMinimum", typeof(double), typeof(HighDensityScatterOverlay), new PropertyMetadata(double.NaN, delegate(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            (sender as HighDensityScatterOverlay).RaisePropertyChanged("ActualHeatMinimum", e.OldValue, e.NewValue);
+        }));
     }
 }
